UePxSpriteNode always draws its image exactly on the actor's position. When the artwork and the collider do not share a centre, as can happen with a separate collider texture, the image cannot be shifted to fit without the next update putting it back.

Add a settable DrawOffset, zero by default, that displaces the image from the actor and turns with it. It should take effect as soon as it is set. Position must keep meaning the actor's place, for reads and writes alike, and nodes that leave the offset alone must behave as they do now.

Update copies mActor.Position straight into m2DObject.Position and then copies the orientation. That leaves no room for a difference between where the body is and where the picture is. Anyone who nudges the drawable by hand loses the nudge on the next frame, and the node's own Position is no help, because its setter moves the actor and the drawable together.

The need shows most clearly in the constructor that takes a drawing texture and a collider texture. Its comment asks for both textures to line up in the same pixel space, and the call to CreateCollisionTextureActor passes only the texture, the mass and the actor type, so no displacement can be given there. An image with a tall hat or a drop shadow has a different centre from its collider, and the only remedy today is to repaint one of the textures. A displacement on the drawing side solves this without touching the physics body, and it works for a node however it was built.

The offset has to live in the actor's own axes. If I simply added a fixed vector, the image would slide around the collider as soon as the body turned. So I rotate the offset by the same angle the drawable receives, using Matrix.CreateRotationZ and Vector2.Transform from the framework. This assumes the actor's orientation is a float in radians, which is probably so for a value handed directly to a drawable, but is worth confirming.

Position is the delicate part. Its getter reads the drawable, so once the drawable is displaced, an unchanged getter would report the picture's place while the setter still wrote the body's place, and assigning Position to itself would move the node. The water code in the game also computes a revolute joint anchor from elem.Position, which only makes sense if that is the body. I therefore subtract the rotated offset on reading and add it to the drawable on writing. Returning mActor.Position instead would be shorter, but it would change what callers get between a physics step and the next Update, and for a static sprite that has stopped following its actor.

The static and disabled cases also decide which angle to use. Update returns early for them, so the drawable keeps an older orientation while the actor may have turned on. Rotating by the actor's current angle would then subtract a different vector from the one that was added. I keep the rotation that Update last applied, starting from identity, and use it for the getter, the setter and a change of offset. Setting the offset repositions the image at once, so a static sprite can be displaced as well.

Take an actor at (100, 50) with orientation zero. Today Update draws at (100, 50) and Position reads (100, 50). With an offset of (0, -8) the image goes to (100, 42) and Position still reads (100, 50). If the actor turns a quarter turn, the rotated offset becomes about (8, 0), so the image lands near (108, 50) while Position stays at (100, 50), give or take float rounding. With the default zero offset, the rotated vector is zero and both the drawn place and the value read are what they are today.

Two limits are worth accepting. With a non-zero offset, adding and then subtracting can cost the last bits of a float, so a comparison against the actor should allow a small tolerance. Also, Position hides the base member, so code that holds the node as its base type probably sees the displaced picture, which is reasonable for something that draws.

Tests should pin down that a fresh node still reads exactly its actor's position, that an offset shows in the drawable immediately and survives Update, and that it turns with a rotated actor. They should also check that writing Position moves the actor to precisely that value, and that changing the offset on a static sprite moves the image while Position stays put within rounding.

@@ -10,7 +10,8 @@
 namespace UnleashedEngine2D.GameScene.Scene2D.Physical2DNodes
 {
     /// <summary>
-    /// Scene node that draws a UeSprite or UeAnimatedSprite and keeps it following a physics actor.
+    /// Scene node that draws a UeSprite or UeAnimatedSprite and keeps it following a physics actor,
+    /// displaced by DrawOffset when one is set.
     /// Every constructor creates the drawable before the actor and calls InitializeNode last, so
     /// the drawable exists when its size, layer and pivot are set.
     /// </summary>
@@ -19,17 +20,44 @@
         private UePxActor mActor;
         public bool StaticSprite;
 
+        private Vector2 mDrawOffset = Vector2.Zero;
+
+        // Rotation that Update last gave the drawable. A static or disabled node stops turning
+        // with its actor, so the actor orientation cannot be used in its place.
+        private Matrix mDrawnRotation = Matrix.Identity;
+
         /// <summary>
         /// Hides the base Position so a write moves the physics actor and the drawable together.
-        /// Reads come from the drawable, which Update overwrites with the actor position each
-        /// frame.
+        /// Reads come from the drawable with the draw offset taken out, which gives the actor
+        /// position that Update copies each frame.
         /// </summary>
         new public Vector2 Position
         {
-            get { return m2DObject.Position; }
+            get { return m2DObject.Position - RotatedDrawOffset; }
             // The actor is written first. If only the drawable were set, the next Update would
             // snap the sprite back to the actor.
-            set { mActor.Position = value; m2DObject.Position = value; }
+            set { mActor.Position = value; m2DObject.Position = value + RotatedDrawOffset; }
+        }
+
+        /// <summary>
+        /// Displacement of the drawable from the actor position, zero by default. It is given in
+        /// the axes of the unrotated actor and turns with it. The collider is not affected.
+        /// </summary>
+        public Vector2 DrawOffset
+        {
+            get { return mDrawOffset; }
+            set
+            {
+                // Position takes the old offset out, so it is read before the new one is stored.
+                Vector2 position = Position;
+                mDrawOffset = value;
+                m2DObject.Position = position + RotatedDrawOffset;
+            }
+        }
+
+        private Vector2 RotatedDrawOffset
+        {
+            get { return Vector2.Transform(mDrawOffset, mDrawnRotation); }
         }
 
         public UePxActor Actor
@@ -140,8 +168,9 @@
         public UePxSpriteNode(Texture2D drawTexture, Texture2D colliderTexture, float mass, Rectangle? uvs, ActorType actorType)
         {
             m2DObject = new UeSprite(drawTexture, uvs);
-            // The drawable takes the drawing texture size, so both textures should line up in the
-            // same pixel space for the outline to match the image.
+            // The drawable takes the drawing texture size. Both textures should line up in the
+            // same pixel space for the outline to match the image. If only their centres differ,
+            // DrawOffset can shift the image into place.
             mActor = UePxActorFactory.CreateCollisionTextureActor(colliderTexture, mass, actorType);
 
             InitializeNode(drawTexture.Width, drawTexture.Height);
@@ -261,7 +290,9 @@
             if (!mEnabled || StaticSprite)
                 return;
 
-            m2DObject.Position = mActor.Position;
+            // The rotation is stored first because RotatedDrawOffset depends on it.
+            mDrawnRotation = Matrix.CreateRotationZ(mActor.Orientation);
+            m2DObject.Position = mActor.Position + RotatedDrawOffset;
             m2DObject.Orientation = mActor.Orientation;
         }
 
